Opening a link in the default browser and then minimizing, maximizing or placing its window often does nothing. The window handle is looked up once, immediately after the browser is asked to start. A browser that is still launching has no window yet, so the lookup finds nothing and the command is silently dropped. Callers need a way to say how long the background thread may keep looking for the browser window before it gives up. Existing calls must behave exactly as they do now: one lookup, no waiting.

Today `CommandContainer.Run` calls `frmMiniBrowser.StartBrowser(_dest)` and, on the very next line, `frmMiniBrowser.GetBrowserHWND(browser)`. Both branches that follow are guarded by `browserHandle != IntPtr.Zero`. If the lookup returns zero, neither `ShowWindow` nor `MoveWindow` runs, and the caller never learns that its command was ignored.

The lookup probably returns zero whenever the browser is not already running. Starting a process returns long before that process has created a top-level window. With a cold start the lookup loses that race almost every time. With a browser that is already open it probably wins, because the new page goes into the existing window. The whole point of the class is to act on the browser's window, so the cold-start case is exactly where it fails.

The work already runs on a dedicated background thread at `ThreadPriority.BelowNormal`, so that thread is a fine place to wait. Blocking it does not hold up the UI.

I want an opt-in wait. Callers pass a timeout in milliseconds, and the container keeps asking for the window until it has a handle or the time is up. I keep the existing six-argument `BrowserThreadChecker.Run` and the six-argument `CommandContainer` constructor, and give each a seven-argument overload that takes `waitTimeout`. The old forms forward a timeout of 0. Callers written against the current signatures compile unchanged.

A timeout of 0 means "look once". That is the current behaviour, so nothing changes for existing callers unless they ask for it. I considered making a few seconds the default for everyone, because it would fix the cold-start case without touching callers. I decided against it because it changes what today's calls do and how long the thread lives. An explicit overload keeps that decision with the caller.

I also considered a single fixed `Thread.Sleep` before the lookup. It wastes time when the window appears quickly and still fails when it appears late. A short poll is better. I put the loop in a private helper, `WaitForBrowserWindow`, which `Run` calls in place of the direct lookup. The helper works like this:
- It looks once.
- If it has a handle, or the timeout is 0, it returns straight away.
- Otherwise it sleeps `POLL_INTERVAL` (100 ms) and looks again.
- It stops once a handle is non-zero or the elapsed time reaches `_waitTimeout`.

The show/move/update code after the lookup stays exactly as it is. It still checks for `IntPtr.Zero`, so running out of time ends the same way today's failed lookup does.

For elapsed time I use `Environment.TickCount` and an unchecked subtraction from the start value, rather than `DateTime.Now`. Tick count is unaffected by wall-clock changes. The unchecked difference stays correct across the 32-bit wraparound for any timeout a caller would realistically pass.

A negative timeout has no sensible meaning. I reject it in the constructor with `ArgumentOutOfRangeException("waitTimeout")`. The container is built in `BrowserThreadChecker.Run` before the thread starts, so the exception surfaces on the caller's thread. It does not kill the background thread unseen.

Two examples with `_command` equal to `SW_SHOWMAXIMIZED` (3) and no browser running:
- Under the present lines, the single lookup returns `IntPtr.Zero` and nothing happens.
- Under the new lines with `waitTimeout` 5000, suppose the window appears about 800 ms after the start. The loop finds it on roughly the eighth or ninth poll, and `ShowWindow(handle, 3)` maximizes it.
- The same call with `waitTimeout` 0 behaves exactly like today: one lookup, returning zero.
- If the window never appears, the loop gives up after about 5000 ms plus at most one poll interval, and nothing is shown.

Edge cases:
- The overshoot past the timeout is bounded by one `POLL_INTERVAL` plus the cost of one lookup. That is acceptable for a window-placement helper.
- If a window is already present, the first lookup succeeds and there is no sleep at all.
- Each `BrowserThreadChecker` still owns a single `Thread` that can only be started once. That limit is outside this task, and I leave it alone.

Two comments need updating:
- The file header says `Run` "looks up its window handle". I extend it to mention the optional retry until the window appears or the timeout runs out.
- The comment above the `SW_NONE` branch does not say what happens when no window is found. I add a sentence saying nothing is done in that case, even after waiting.

Tests should pin down four things:
- A timeout of 0 calls the lookup exactly once.
- A positive timeout stops polling as soon as a non-zero handle comes back.
- With a lookup that always returns zero, the helper returns `IntPtr.Zero` after roughly the timeout.
- A negative timeout throws from the constructor.

Faking `frmMiniBrowser` probably needs a seam that does not exist yet, so the timing cases may have to be checked by hand against a real browser start.

@@ -2,8 +2,8 @@
  * Opens a destination in the default browser on a background thread, then shows, minimizes,
  * maximizes or places that browser's window. BrowserThreadChecker wraps the arguments in a
  * CommandContainer and hands it to its own thread, whose Check entry point just calls the
- * container's Run. Run starts the browser, looks up its window handle and passes that handle to
- * the user32 calls.
+ * container's Run. Run starts the browser, looks up its window handle (optionally retrying until
+ * the window appears or a timeout runs out) and passes that handle to the user32 calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +31,16 @@
 
 		public void Run(int command, int X, int Y, string dest, int width, int height)
 		{
-			CommandContainer cmd = new CommandContainer(command, X, Y, dest, width, height);
+			Run(command, X, Y, dest, width, height, 0);
+		}
+
+		/// <summary>
+		/// Same as Run, but keeps looking for the browser window for up to waitTimeout
+		/// milliseconds after the browser has been started. A timeout of 0 looks only once.
+		/// </summary>
+		public void Run(int command, int X, int Y, string dest, int width, int height, int waitTimeout)
+		{
+			CommandContainer cmd = new CommandContainer(command, X, Y, dest, width, height, waitTimeout);
 			_checkerThread.Start(cmd);
 		}
 
@@ -63,6 +72,12 @@
 		private int _Y;
 		private int _Width;
 		private int _Height;
+		private int _waitTimeout;
+
+		/// <summary>
+		/// Delay in milliseconds between two lookups of the browser window while waiting for it
+		/// </summary>
+		private const int POLL_INTERVAL = 100;
 		#endregion
 
 		#region MoveCursors
@@ -78,7 +93,16 @@
 		#endregion
 
 		public CommandContainer(int command, int X, int Y, string dest, int width, int height)
+			: this(command, X, Y, dest, width, height, 0)
 		{
+		}
+
+		public CommandContainer(int command, int X, int Y, string dest, int width, int height, int waitTimeout)
+		{
+			if (waitTimeout < 0)
+				throw new ArgumentOutOfRangeException("waitTimeout");
+
+			_waitTimeout = waitTimeout;
 			_command = command;
 			_Width = width;
 			_Height = height;
@@ -94,11 +118,11 @@
 			string browser = frmMiniBrowser.getDefaultBrowser();
 
 			frmMiniBrowser.StartBrowser(_dest);
-			browserHandle = frmMiniBrowser.GetBrowserHWND(browser);
+			browserHandle = WaitForBrowserWindow(browser);
 
 			// SW_NONE means restore the window to normal (show flag 1), then move and resize it to
 			// the stored bounds. Any other command is used as the ShowWindow flag itself, and the
-			// bounds are ignored.
+			// bounds are ignored. If no window was found, even after waiting, nothing is done.
 			if (_command == SW_NONE)
 			{
 				if (browserHandle != IntPtr.Zero)
@@ -116,6 +140,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up the browser window, retrying every POLL_INTERVAL milliseconds until it is
+		/// found or _waitTimeout milliseconds have passed. Returns IntPtr.Zero if it never shows up.
+		/// </summary>
+		private IntPtr WaitForBrowserWindow(string browser)
+		{
+			IntPtr handle = frmMiniBrowser.GetBrowserHWND(browser);
+			if (handle != IntPtr.Zero || _waitTimeout <= 0)
+				return handle;
+
+			int start = Environment.TickCount;
+			while (handle == IntPtr.Zero && unchecked(Environment.TickCount - start) < _waitTimeout)
+			{
+				Thread.Sleep(POLL_INTERVAL);
+				handle = frmMiniBrowser.GetBrowserHWND(browser);
+			}
+			return handle;
+		}
 	}
 
 
